Bar symbols come out wrong when their colours are translucent. Most shapes are filled twice with `Color`, so a half-transparent symbol looks much denser than requested, while the star gets the right density. In the plain circle variants, the inner figure ends up darker than the ring around it. Each area should take `Color` once, and each outline should be traced once, so the opacity a user picks is the opacity on screen, uniformly across shapes. Opaque symbols should look as they do today, apart from slight edge differences under smoothing. Bounds and the shape editor's previews should not change.

The trouble is in `Paint`. When `Color` is not `Color.Transparent` and the path is in `Alternate` mode, it switches the path to `Winding`, fills it with the colour brush and switches back. Then it fills the path a second time. For anything that is not one of the five Filled circle shapes, that second fill uses the same colour brush. With an opaque colour the repetition is invisible. With an alpha below 255 it blends the colour over itself.

Take a square symbol with `Color` at alpha 128 and pure red, on a white background. One fill leaves the green and blue channels near 127, which is the half-red the user asked for. The second fill brings them down to about 63, so the symbol reads as roughly three quarters opaque. The star escapes this because its path is already in `Winding` mode and skips the first fill. Two symbols with the same colour setting therefore come out at different densities on the same bar.

The plain circle shapes show it in a worse way. For `CircleDiamond` with the same red, the `Winding` pass covers the whole disc, and the `Alternate` pass then covers only the diamond. The ring ends near 127 and the diamond near 63. That gives two tones where the properties describe one colour, and nobody chose the second tone.

The Filled variants are already right in their fills. The disc takes `Color` once and the inner figure takes `BorderColor` once on top. With black at alpha 128 as the border, the inner figure lands near 127 in red and 63 in green and blue. That is a legitimate overlay of two different colours, and I want to keep exactly that result.

The cause is that one `GraphicsPath` carries both the inner figure and the circle, with the circle added twice so that the `Alternate` rule leaves the ring hollow. `Paint` then has to flip the fill mode to recover the areas it wants. The simple shapes go through the same two steps even though they have nothing to separate.

The smallest repair would be to skip the second fill when the shape is not a Filled one. That settles the fills for every shape except the star, which would lose its only one, but keeps the mode switching, and the path handed to `DrawPath` still holds the circle twice. Whether a translucent border then blends twice along the circle depends on how the renderer treats overlapping strokes in one path, and I would rather not rest on that. Asking for the inner figure and the circle as separate paths answers both questions at once.

So `Paint` gets a `figure`, a `circle` that is null for shapes without one, and a `body` that is the circle when there is one and the figure otherwise. `body` is filled once with `Color`. Only a Filled variant then fills `figure` with `BorderColor`. The outline comes last, one stroke for the figure and one for the circle if it exists. The fill mode is never touched, and each path keeps the mode it was built with, which is what the star needs for its centre.

`GetPath` has to keep its contract. The shape editor calls it directly with a shape and a rectangle, and `GetBounds` measures what it returns. I therefore keep it as the place where the combined path is put together: it takes the inner figure and adds the circle twice, in the same order and with the same connect flag as the present builders. The doubled circle still matters there, because a caller filling that path under its default mode probably relies on the hollow ring. Anyone who paints a preview gets the same path as before.

With the circle added in a single place, the five composite builders lose their reason to exist in their present form. The two triangle ones have their own height rule, so they stay as builders of the inner figure alone. The arrow ones only call the ordinary arrow builders at half the radius, so the switch can do that itself. The inner diamond is four points at half the radius, which `GetDiamondShape` should produce in the same way; comparing the points of the combined path before and after settles it.

The halving needs care because it is integer division. The arrow builders receive `size / 2` and halve it again, whereas the switch will pass `size / 4`. For a smaller side of 15 the radius is 7 and the inner half is 3, and 15 / 4 is 3 as well. Truncating twice by two and once by four agree for every integer, so no inner figure shifts by a pixel.

The test for `Color.Transparent` can go. A fully transparent brush leaves nothing behind under normal blending, so filling the body with it is harmless. A Filled variant with a transparent `Color` still shows its inner figure in `BorderColor`, and every shape still gets its outline. The early return for `None` has to stay, since there is no figure to fill or dispose in that case.

Smoothing is the one place where an opaque symbol can differ slightly. When the `Graphics` object antialiases, the partly covered pixels at the edge of a fill are blended twice today and would be blended once, and the same may apply to the doubled circle stroke. Most of the fill edge sits under the outline, so I expect the difference to be faint. It also follows from the same repetition, so keeping it would mean keeping the fault. Without smoothing, opaque colours cover the same pixels with the same values.

There are now up to two paths to release instead of one. The circle needs a null check in the `finally` block, and the figure is disposed there as the single path is now. `body` only refers to one of the two and must not be disposed separately. Inside `GetPath` the temporary circle can sit in a `using` block, because `AddPath` copies its points. The comments that speak of a single path in `Paint`, including the header, need to say what is true afterwards.

A test should paint onto a white bitmap without smoothing and read pixels away from the outlines. With red at alpha 128, the centre of a square and the centre of a star should match, with green and blue near 127. For `CircleDiamond`, the ring and the diamond should match each other, and for `FilledCircleDiamond` the inner figure should still show the border colour laid over the disc. A second test should pin the point lists and fill modes from `GetPath` for all ten circle shapes at a few odd and even sizes, since both the bounds and the editor depend on them.

@@ -2,8 +2,10 @@
  * Describes one marker symbol drawn on an activity bar: its shape, fill colour and border colour,
  * plus the geometry and painting for every supported shape. Setting any property raises a change
  * on the owning ActivityBarStyle held in _style. GetBounds and Paint both shrink the target
- * rectangle to odd dimensions and ask GetPath for a figure built around the origin. GetBounds
- * shifts the figure's bounds to the rectangle's centre, and Paint moves the Graphics origin there.
+ * rectangle to odd dimensions and work with figures built around the origin. GetBounds takes the
+ * whole symbol from GetPath and shifts its bounds to the rectangle's centre. Paint moves the
+ * Graphics origin to that centre and takes the inner figure and its surrounding circle separately,
+ * so that each area receives its colour only once.
  * Clone detaches the copy from the owning style.
  */
 using System;
@@ -184,8 +186,7 @@
         /// <param name="back">The symbol node background.</param>
         public virtual void Paint(Graphics g, Rectangle rect, Brush back)
         {
-            // GetPath returns null for None, so this early return keeps Paint from using a null
-            // path.
+            // None has no figure at all, so this early return keeps Paint from using a null path.
             if (_type == BarSymbolShape.None)
             {
                 return;
@@ -201,7 +202,12 @@
             {
                 rect.Width--;
             }
-            GraphicsPath path = GetPath(_type, rect);
+            // The figure is the shape itself or, for the composite shapes, the part drawn inside
+            // the circle. The circle is null for all other shapes. The body is the outermost of
+            // the two: the area that Color covers.
+            GraphicsPath figure = GetFigurePath(_type, rect);
+            GraphicsPath circle = GetCirclePath(_type, rect);
+            GraphicsPath body = (circle != null) ? circle : figure;
 
             Point center = new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
             Brush brushColor = new SolidBrush(Color);
@@ -217,53 +223,94 @@
                 // them without moving any points.
                 g.TranslateTransform(center.X, center.Y);
 
-                // For composite shapes (an inner figure plus the same circle added twice), the
-                // Alternate rule leaves the ring between circle and inner figure unfilled. A point
-                // in that ring lies inside two subpaths, an even count, so it is hollow; a point
-                // inside the inner figure lies in three, so it is filled. Switching to Winding for
-                // this one fill paints the whole disc in Color. The mode is then restored so the
-                // next fill covers only the inner figure. The star path is created with Winding
-                // and so skips this step.
-                if ((Color != Color.Transparent) && (path.FillMode == FillMode.Alternate))
-                {
-                    path.FillMode = FillMode.Winding;
-                    g.FillPath(brushColor, path);
-                    path.FillMode = FillMode.Alternate;
-                }
-
-                // For the Filled-circle variants, the inner figure (the only area the Alternate
-                // fill covers) is painted in BorderColor over the Color disc. All other shapes
-                // fill with Color again, which changes nothing for simple polygons.
-                if (_type == BarSymbolShape.FilledCircleDiamond ||
-                    _type == BarSymbolShape.FilledCircleDownTriangle ||
-                    _type == BarSymbolShape.FilledCircleUpTriangle ||
-                    _type == BarSymbolShape.FilledCircleDownArrow ||
-                    _type == BarSymbolShape.FilledCircleUpArrow)
-                {
-                    g.FillPath(brushBorderColor, path);
-                }
-                else
-                {
-                    g.FillPath(brushColor, path);
-                }
-
-                // The outline is drawn last so it stays visible over both fills, including the
-                // inner figure's edges in composite shapes.
-                g.DrawPath(borderColor, path);
+                // Color is laid down exactly once over the whole body. A second pass over the same
+                // pixels would make a translucent Color denser than requested.
+                g.FillPath(brushColor, body);
+
+                // The Filled-circle variants paint the inner figure in BorderColor over the Color
+                // disc. In the plain circle variants the disc already covers the inner figure,
+                // which shows by its outline alone.
+                if (IsFilledCircle(_type))
+                {
+                    g.FillPath(brushBorderColor, figure);
+                }
+
+                // The outlines are drawn last so they stay visible over both fills. The circle is
+                // traced once, so a translucent BorderColor keeps its opacity too.
+                g.DrawPath(borderColor, figure);
+                if (circle != null)
+                {
+                    g.DrawPath(borderColor, circle);
+                }
             }
             finally
             {
-                // Restores the transform first. The brushes, pen and path are disposed on every
-                // exit.
+                // Restores the transform first. The brushes, pen and paths are disposed on every
+                // exit. The body is one of the two paths and needs no disposal of its own.
                 g.Transform = transform;
                 brushBorderColor.Dispose();
                 brushColor.Dispose();
                 borderColor.Dispose();
-                path.Dispose();
-            }
-        }
-
+                if (circle != null)
+                {
+                    circle.Dispose();
+                }
+                figure.Dispose();
+            }
+        }
+
+        // Returns the whole symbol as a single path, or null when the type has no figure.
         internal static GraphicsPath GetPath(BarSymbolShape type, Rectangle rect)
+        {
+            GraphicsPath path = GetFigurePath(type, rect);
+            using (GraphicsPath circle = GetCirclePath(type, rect))
+            {
+                if (circle != null)
+                {
+                    // The circle is added twice so that, under the Alternate rule, the ring lies
+                    // inside an even number of subpaths and stays hollow while the inner figure
+                    // is filled.
+                    path.AddPath(circle, true);
+                    path.AddPath(circle, true);
+                }
+            }
+            return path;
+        }
+
+        // Returns the circle that surrounds the inner figure of a composite shape, or null for
+        // the shapes that have none.
+        private static GraphicsPath GetCirclePath(BarSymbolShape type, Rectangle rect)
+        {
+            switch (type)
+            {
+            case BarSymbolShape.CircleUpTriangle:
+            case BarSymbolShape.FilledCircleUpTriangle:
+            case BarSymbolShape.CircleDownTriangle:
+            case BarSymbolShape.FilledCircleDownTriangle:
+            case BarSymbolShape.CircleDiamond:
+            case BarSymbolShape.FilledCircleDiamond:
+            case BarSymbolShape.CircleUpArrow:
+            case BarSymbolShape.FilledCircleUpArrow:
+            case BarSymbolShape.CircleDownArrow:
+            case BarSymbolShape.FilledCircleDownArrow:
+                return GetCircleShape(Math.Min(rect.Width, rect.Height) / 2);
+            default:
+                return null;
+            }
+        }
+
+        // Tells whether the inner figure of the shape is painted in BorderColor.
+        private static bool IsFilledCircle(BarSymbolShape type)
+        {
+            return type == BarSymbolShape.FilledCircleDiamond ||
+                   type == BarSymbolShape.FilledCircleDownTriangle ||
+                   type == BarSymbolShape.FilledCircleUpTriangle ||
+                   type == BarSymbolShape.FilledCircleDownArrow ||
+                   type == BarSymbolShape.FilledCircleUpArrow;
+        }
+
+        // Returns the figure of a shape without any surrounding circle.
+        private static GraphicsPath GetFigurePath(BarSymbolShape type, Rectangle rect)
         {
             // The smaller side sets the extent, so symbols stay square-proportioned inside any
             // rectangle. Each builder receives half of it as a distance from the centre; for
@@ -307,23 +354,25 @@
                 return GetVerticalBarShape(size / 2);
             case BarSymbolShape.Star:
                 return GetStarShape(size / 2);
-            // Each plain and Filled circle variant shares the same geometry; only Paint tells them
-            // apart, by the brush used for the inner figure.
+            // Each plain and Filled circle variant shares the same inner figure; only Paint tells
+            // them apart. The triangles derive their size from the circle's radius, while the
+            // diamond and the arrows are the ordinary figures at half that radius, which leaves a
+            // ring between them and the circle.
             case BarSymbolShape.CircleUpTriangle:
             case BarSymbolShape.FilledCircleUpTriangle:
-                return GetCircleUpTriangleShape(size / 2);
+                return GetInnerUpTriangleShape(size / 2);
             case BarSymbolShape.CircleDownTriangle:
             case BarSymbolShape.FilledCircleDownTriangle:
-                return GetCircleDownTriangleShape(size / 2);
+                return GetInnerDownTriangleShape(size / 2);
             case BarSymbolShape.CircleDiamond:
             case BarSymbolShape.FilledCircleDiamond:
-                return GetCircleDiamondShape(size / 2);
+                return GetDiamondShape(size / 4);
             case BarSymbolShape.CircleUpArrow:
             case BarSymbolShape.FilledCircleUpArrow:
-                return GetCircleUpArrowShape(size / 2);
+                return GetUpArrowShape(size / 4);
             case BarSymbolShape.CircleDownArrow:
             case BarSymbolShape.FilledCircleDownArrow:
-                return GetCircleDownArrowShape(size / 2);
+                return GetDownArrowShape(size / 4);
             default:
                 return null;
             }
@@ -350,28 +399,7 @@
             return path;
         }
 
-        private static GraphicsPath GetCircleDiamondShape(int size)
-        {
-            GraphicsPath path = new GraphicsPath();
-            // The inner diamond reaches only half the circle's radius, leaving a ring between the
-            // two.
-            int halfSize = size / 2;
-            Point[] temp =
-                new Point[] {new Point(0, -halfSize),
-                             new Point(halfSize, 0),
-                             new Point(0, halfSize),
-                             new Point(-halfSize, 0)};
-            path.AddPolygon(temp);
-            path.CloseFigure();
-            // The circle is added twice so that, under the Alternate rule, the ring lies inside an
-            // even number of subpaths and stays hollow while the diamond is filled. Paint relies
-            // on this layout.
-            path.AddPath(GetCircleShape(size), true);
-            path.AddPath(GetCircleShape(size), true);
-            return path;
-        }
-
-        private static GraphicsPath GetCircleUpTriangleShape(int size)
+        private static GraphicsPath GetInnerUpTriangleShape(int size)
         {
             GraphicsPath path = new GraphicsPath();
             // The triangle's height is three quarters of the radius, incremented when its half is
@@ -388,13 +416,10 @@
                              new Point(-size / 2, sizeUpTriangle / 2)};
             path.AddPolygon(temp);
             path.CloseFigure();
-            // Circle added twice for the same Alternate-rule reason as in GetCircleDiamondShape.
-            path.AddPath(GetCircleShape(size), true);
-            path.AddPath(GetCircleShape(size), true);
-            return path;
-        }
-
-        private static GraphicsPath GetCircleDownTriangleShape(int size)
+            return path;
+        }
+
+        private static GraphicsPath GetInnerDownTriangleShape(int size)
         {
             GraphicsPath path = new GraphicsPath();
             // Same height rule as the up triangle, with the apex at the bottom instead of the top.
@@ -409,8 +434,6 @@
                              new Point(-size / 2, -sizeDownTriangle / 2)};
             path.AddPolygon(temp);
             path.CloseFigure();
-            path.AddPath(GetCircleShape(size), true);
-            path.AddPath(GetCircleShape(size), true);
             return path;
         }
 
@@ -441,25 +464,6 @@
             return path;
         }
 
-        private static GraphicsPath GetCircleUpArrowShape(int size)
-        {
-            // The arrow is built at half the circle's radius so it sits inside the ring. The
-            // circle is then added twice, as in the other composite shapes.
-            GraphicsPath path = GetUpArrowShape(size/2);
-            path.AddPath(GetCircleShape(size), true);
-            path.AddPath(GetCircleShape(size), true);
-            return path;
-        }
-
-        private static GraphicsPath GetCircleDownArrowShape(int size)
-        {
-            // Same construction as GetCircleUpArrowShape, with the arrow pointing down.
-            GraphicsPath path = GetDownArrowShape(size/2);
-            path.AddPath(GetCircleShape(size), true);
-            path.AddPath(GetCircleShape(size), true);
-            return path;
-        }
-
         private static GraphicsPath GetUpArrowShape(int size)
         {
             GraphicsPath path = new GraphicsPath();
